The cloud interpreter only says whether it can be asked, not what stands in the way. Cloud use being switched off, no firm being linked and consent not being given all look the same, so the search screen cannot tell the user what to do next. Let callers learn which of these conditions is unmet, while the existing yes-or-no answer stays exactly as it is.

`Available` joins three conditions with `&&`: `_options.Enabled`, a current binding from `_links.Current()`, and `_consent.Granted` for that binding's `CloudFirmId`. Each has a different remedy, but the property returns a bare bool, so the knowledge of which one failed is lost as soon as it is computed. `CommandSearch` injects `CloudAskInterpreter` by its concrete type, so a richer answer on this class can reach the screen without going through the interface.

I want the three conditions evaluated in one place, with the bool derived from that. The alternative is to have the screen take the options, the links and the consent itself and repeat the checks, but then two copies of the rule could drift apart and the screen might explain something the interpreter does not act on. I also leave `IAskPlanInterpreter` alone, since being switched off, linked or consented to is particular to the cloud and would probably mean nothing to another interpreter. An enum suits this better than a text code: the screen has to choose its own wording, and a closed set of states is easy to switch over.

The order matters when several conditions fail together. I keep the present one: the switch first, then the link, then consent. That is also the useful order for a user, because consent is asked about a particular firm and has no meaning until one is linked. It keeps the short-circuiting too, so `_links.Current()` is not called while the switch is off, and `_consent.Granted` is not called without a binding.

Take cloud use switched on, a firm linked and `Granted` returning false. Today `Available` gives false and nothing more. Afterwards it still gives false, and `Readiness` gives `ConsentNeeded`. With `Enabled` false, `Available` is false before and after, and `Readiness` gives `SwitchedOff` even if no firm is linked either. When all three hold, `Available` is true as now and `Readiness` is `Ready`. I put `SwitchedOff` first in the enum so that an unset value never reads as ready.

There is one limit worth stating beside the enum: `Ready` covers only these three conditions. Credentials are looked up when a question is sent, so a question can still fail after a ready answer, and a synchronous property is the wrong place to await them. The value is also computed on each read, just as `Available` is, so a screen should read it again after the user changes something. Tests should pin each of the four states, the precedence when the switch is off and no firm is linked, and that `Available` is true only for `Ready`. The wording shown for each state is left to the screen, which has to pick it up separately.

@@ -7,6 +7,19 @@
 using Meltedex.Billing.Contracts;
 
 namespace Meltedex.Billing.Services.Ask;
+
+// What, if anything, keeps the cloud from being asked. Ready is no promise of an answer: the
+// credentials are only looked up when a question is sent.
+public enum CloudAskReadiness
+{
+    // Cloud use is switched off.
+    SwitchedOff,
+    // No firm is linked to the cloud.
+    NotLinked,
+    // The linked firm has no consent that counts at present.
+    ConsentNeeded,
+    Ready,
+}
 
 public sealed class CloudAskInterpreter : IAskPlanInterpreter
 {
@@ -26,7 +39,22 @@
 
     public string Source => "cloud";
 
-    public bool Available => _options.Enabled && _links.Current() is { } binding && _consent.Granted(binding.CloudFirmId);
+    public bool Available => Readiness == CloudAskReadiness.Ready;
+
+    // The first unmet condition, in the order a user has to settle them.
+    public CloudAskReadiness Readiness
+    {
+        get
+        {
+            if (!_options.Enabled)
+                return CloudAskReadiness.SwitchedOff;
+            if (_links.Current() is not { } binding)
+                return CloudAskReadiness.NotLinked;
+            return _consent.Granted(binding.CloudFirmId)
+                ? CloudAskReadiness.Ready
+                : CloudAskReadiness.ConsentNeeded;
+        }
+    }
 
     public async Task<AskInterpreterResult> InterpretAsync(AskInterpreterInput input, CancellationToken ct)
     {
